When loading an object's metadata fails, the metadata editor just opens without any value sets, as if the object had none, and templates can still be added on top. A failed load should be reported with its cause, and adding should be unavailable, so nobody mistakes missing data for empty data.

The completion handler looks at `e.Error` only to decide whether `e.Result` may be read. That protects against the stored exception being raised again, but the exception then goes nowhere: `result` becomes null, the loop over value sets is skipped, and the loading panel is hidden as after any successful load. Someone opening the editor cannot tell "this object has no metadata" from "the metadata could not be read".

The second half of the problem is what the user can do next. The add button's duplicate check compares against the open tabs, and after a failed load there are none, so a template the object already carries would probably go through as new. A message alone would leave that open, so I also disable `comboBoxTemplates` and `buttonAddTemplate` when `e.Error` is set. Rethrowing from the handler would be worse, since it would surface as an unhandled exception on the UI thread. An automatic retry goes beyond what this needs, as reopening the editor builds a new instance and loads again.

Take a load that throws an exception whose message is "timeout". Today `result` is null, no tab opens, the panel disappears and no text is shown. With the change the panel still disappears, both controls are greyed out and the user reads "Error loading metadata: timeout". For a load that succeeds with an empty list, `e.Error` is null, so no message appears and adding stays possible, exactly as now.

The message comes after the panel is hidden, because the box probably blocks and the progress bar should not keep running behind it. If the editor is closed before the load ends, a box about it would only confuse, so I skip it when `IsDisposed` is true. The editor is created as the "METADATA" page of a larger dialog, and neither its constructor nor `Save` changes shape. A test should pin down three outcomes: a failed load, an empty one, and one with value sets.

@@ -189,6 +189,14 @@
             // Result is read only when Error is null, since reading Result after DoWork has thrown
             // raises the stored exception again.
             var result = e.Error == null ? e.Result as List<AdvisorRegistry> : null;
+            if (e.Error != null)
+            {
+                // The add button's duplicate check compares against the open tabs only, so adding is
+                // switched off when the existing value sets could not be loaded.
+                comboBoxTemplates.Enabled = false;
+                buttonAddTemplate.Enabled = false;
+            }
+
             if (result != null)
             {
                 foreach (AdvisorRegistry t in result)
@@ -199,6 +207,16 @@
 
             // Hiding the loading panel uncovers the combo box and the tabs beneath it.
             panelLoading.Visible = false;
+
+            // Shown last, so the progress bar is gone while the message is open; an editor that was
+            // closed during the load reports nothing.
+            if (e.Error != null && !IsDisposed)
+            {
+                ContainerStrategy.ShowMessage(
+                    "Error loading metadata: " + e.Error.Message,
+                    AuthenticationInterpreterListener.InitProducer(), MessageBoxButtons.OK,
+                    MessageBoxIcon.Asterisk);
+            }
         }
 
         protected override void Dispose(bool v)
